Names with accented Latin letters lose those letters when they are turned into STX tokens. Only ä, ö, ü, their capitals and ß are written out; "Café" ends as "Caf_" and "Éclair" as "_clair". An umlaut stored as a plain letter followed by a separate diaeresis is missed too, so two names that look identical give different tokens. We want accented Latin letters to keep their base letter, and umlauts to be written out however they are stored, so that tokens stay readable. Letters without a Latin base, such as ø, still become underscores, and conformity checks must answer as before.

The conversion knows exactly seven special letters, the ones in ReplaceCharByString. The loop over that table looks for each key with an ordinal IndexOf and swaps in the value. Any other letter outside plain ASCII passes that step untouched and is left to the character checks, which probably allow only A to Z, a to z, digits and the underscore. So é, ñ, ç or š carry a perfectly usable letter, and the token still ends up with an underscore in its place.

Take "Café". The first character is fine, no table key matches, and the character loop that starts at 1 meets é at index 3 and replaces it, so the token is "Caf_". With the new step the é is decomposed into e plus an acute accent, no table key fits, the base letter is plain Latin, and the token is "Cafe".

"Éclair" is worse today, because the damage is at the front. É is not a table key, so the branch for an unusable first character sets sarray[0] to an underscore and keeps it, which gives "_clair". In the new order the accent is gone before the first character is read, so that branch is never entered and the result is "Eclair".

The second gap is about how text is stored. Unicode allows ü as one character or as u followed by U+0308, and both look the same on screen. The table keys are single characters and the comparison is ordinal, so only the first form matches. "Tür" in the composed form gives "Tuer", while the decomposed form gives "Tu_r". The same visible name should not lead to two tokens.

The obvious small step is to add more entries to the table. I decide against it: the list of accented Latin letters is long, it would always be missing something, and it does nothing for accents stored separately. Unicode normalization in the standard library already knows which base letter belongs to which accented letter, so I use that and leave the table for the German spellings, which are a convention and not something a decomposition can tell me.

Normalizing the whole input once would be shorter, but it brings a risk. Normalize throws an ArgumentException on malformed text such as a lone surrogate, and today such input meets no normalization at all in this conversion. I therefore cut the text into parts and normalize only a part that begins with a character for which char.IsLetter is true. Surrogates are not letters in that sense, so they are copied through and left to the existing checks.

A part is a letter plus all non-spacing marks that directly follow it. That is what lets u and U+0308 be treated as one letter, and it also covers a letter carrying more than one accent. A mark that does not follow a letter, for instance one at the very start or after a digit, is copied as it is, so its treatment does not change.

Inside ReplaceLetter the order matters. The table is asked first, with its keys brought into the same decomposed form, and only then does the fallback to the base letter apply. The other way round, ä would turn into a and the existing "ae" spelling would be lost. I compare with StartsWith so that an umlaut with a further accent after the diaeresis still gets its written-out form. Plain letters cannot match by accident, because every umlaut key includes the diaeresis and ß is not plain ASCII.

When the base letter is not between A and Z or a and z, the part is returned exactly as it came in. Cyrillic or Greek letters therefore reach the later checks with the same characters as today. The same goes for ø, which has no decomposition and stays an underscore. I could give ø a table entry, but choosing "o" or "oe" is a question of spelling convention and not part of this need.

The step has to sit after the test for an empty string and before the first character is read. Replacement never yields an empty string, since each part gives at least one character, so reading index 0 remains safe. It also means c is already the final letter, which removes an awkward spot: the current code puts an underscore into sarray, then asks the table whether it should really count, and relies on the later replacement loop to rebuild the array for a leading umlaut. "Ärger" now simply arrives as "Aerger".

With that, the ContainsKey test in the first-character branch and the whole replacement loop have no work left, and I drop them together with the comment explaining their ordering. Assigning sarray[0] is enough, because nothing between there and the character loop rebuilds the array any more. The case "#Ärger" still gives "_Aerger": the hash is copied through, the umlaut is written out, and the branch then replaces the hash.

The callers I know of ask IsStxConform about property names, an object template prefix and project names. That check probably compares the input with what Build returns. A name in plain ASCII letters, digits and underscores passes through the new step unchanged, so its answer should not move. A name with an accented letter is still altered by the conversion, only into something more readable, so it should still be refused.

What does change is the token itself for accented names. If a token built earlier from "Café" is saved somewhere, building it again gives "Cafe" and no longer "Caf_". That is the purpose of the work, but whether any code rebuilds tokens and compares them with saved ones still has to be checked. The cost is a few short normalizations per letter, which I accept for names of this length.

Tests should pin "Café" to "Cafe", "Éclair" to "Eclair", and both stored forms of "Tür" to "Tuer". Next to them belong the cases that must not move: "Ärger" to "Aerger", "#Ärger" to "_Aerger", "3Axis" to "_3Axis", and "ø" to "_". A string holding a lone surrogate should convert without an exception, and IsStxConform should stay true for "Motor_1" and false for "Café".

@@ -4,18 +4,23 @@
 
   using System ;
   using System.Collections.Generic ;
+  using System.Globalization ;
   using System.Runtime.InteropServices ;
+  using System.Text ;
 
   #endregion
 
   /// <summary>
   /// Converter, converting any string to an STX conform token string.
+  /// Umlauts are written out, other accented latin letters are reduced to their base letter.
   /// </summary>
   [ComVisible ( true )]
   [Guid ( "421B2CAC-8A74-4820-8B22-607508ABBB50" )]
   [ClassInterface ( ClassInterfaceType.None )]
   public class StxConformTokenString : IStxConformTokenString
   {
+    // Letters with a spelling of their own. They take precedence over the reduction to the base
+    // letter, so "ä" becomes "ae" and not "a".
     private static readonly Dictionary < string , string > ReplaceCharByString = new Dictionary < string , string >
     {
       { "ä" , "ae" },  { "ö" , "oe" },  { "ü" , "ue" }
@@ -40,6 +45,10 @@
     /// </summary>
     /// <param name="unformatted">unformatted string (i.e. with leading special characters or numbers, umlaute</param>
     /// <param name="stxConform">Formatted string (i.e. "string" or "String"</param>
+    /// <remarks>
+    /// Accented latin letters keep their base letter, e.g. "Café" becomes "Cafe". It makes no
+    /// difference whether an accent is part of the character or stored as a separate one behind it.
+    /// </remarks>
     public static void Build ( string unformatted , out string stxConform )
     {
       // Only spaces are trimmed; tabs survive and are turned into underscores later. An empty or
@@ -50,6 +59,11 @@
         stxConform = "_" ;
         return ;
       }
+
+      // Must run before the first character is checked: a leading umlaut or accented letter is
+      // replaced rather than underscored, e.g. "Ärger" becomes "Aerger" and "Éclair" becomes
+      // "Eclair", while "#Ärger" becomes "_Aerger".
+      stxConform = ReplaceAccentedLetters ( stxConform ) ;
 
       char c = stxConform [ 0 ] ;
       var sarray = stxConform.ToCharArray () ;
@@ -75,20 +89,8 @@
         else
         {
           sarray [ 0 ] = '_' ;
-          if ( ! ReplaceCharByString.ContainsKey ( c.ToString () ) )
-            stxConform = new string ( sarray ) ;
         }
       }
-
-      // Replacement rebuilds sarray from the string, so it must run before the per-character pass.
-      // A leading umlaut is replaced here rather than underscored, e.g. "Ärger" becomes "Aerger",
-      // while "#Ärger" becomes "_Aerger".
-      foreach ( var item in ReplaceCharByString )
-        if ( stxConform.IndexOf ( item.Key , StringComparison.Ordinal ) != -1 )
-        {
-          stxConform = stxConform.Replace ( item.Key , item.Value ) ;
-          sarray = stxConform.ToCharArray () ;
-        }
 
       // Starts at 1 because the first character was handled above; the digit check is allowed only
       // from here on.
@@ -126,5 +128,54 @@
 
       return stxConformTokenString ;
     }
+
+    /// <summary>
+    /// Replaces every accented latin letter of a text, all other characters are copied as they are.
+    /// </summary>
+    /// <param name="text">text with umlauts or other accented letters</param>
+    /// <returns>text without accented latin letters</returns>
+    private static string ReplaceAccentedLetters ( string text )
+    {
+      var result = new StringBuilder ( text.Length ) ;
+
+      int start = 0 ;
+      while ( start < text.Length )
+      {
+        // Only letters are normalized, because Normalize throws on malformed text such as a lone
+        // surrogate.
+        bool isLetter = char.IsLetter ( text [ start ] ) ;
+        int end = start + 1 ;
+
+        // Accents stored as separate characters belong to the letter in front of them.
+        while ( isLetter && end < text.Length
+                && CharUnicodeInfo.GetUnicodeCategory ( text [ end ] ) == UnicodeCategory.NonSpacingMark )
+          end++ ;
+
+        string part = text.Substring ( start , end - start ) ;
+        result.Append ( isLetter ? ReplaceLetter ( part ) : part ) ;
+        start = end ;
+      }
+
+      return result.ToString () ;
+    }
+
+    /// <summary>
+    /// Replaces a single letter by its own spelling or by its latin base letter.
+    /// </summary>
+    /// <param name="letter">one letter, followed by any accents stored separately</param>
+    /// <returns>replacement, or the unchanged letter if it has no latin base letter</returns>
+    private static string ReplaceLetter ( string letter )
+    {
+      string decomposed = letter.Normalize ( NormalizationForm.FormD ) ;
+
+      foreach ( var item in ReplaceCharByString )
+        if ( decomposed.StartsWith ( item.Key.Normalize ( NormalizationForm.FormD ) , StringComparison.Ordinal ) )
+          return item.Value ;
+
+      char baseLetter = decomposed [ 0 ] ;
+      bool isLatin = ( baseLetter >= 'A' && baseLetter <= 'Z' ) || ( baseLetter >= 'a' && baseLetter <= 'z' ) ;
+
+      return isLatin ? baseLetter.ToString () : letter ;
+    }
   }
 }
